The run statistics give a drift and a variation of the coil means, but the variation contains the drift, and nothing says how far the drift can be trusted. A steady trend and plain coil-to-coil scatter can look alike. Callers of the statistics should also get the scatter about the fitted line and the uncertainty of the drift, for amplitude and phase. With fewer than three coils the uncertainty should read as undefined. Existing figures must not change.

GetStatistics takes AmpVar and PhVar from RAmpVar and RPhVar, which are the weighted mean of the squared coil means less the square of the overall mean. That measures distance from a flat level, so a run that drifts smoothly gets a large variation even when every coil sits exactly on the fitted line. The drift is reported beside it, but a reader cannot tell whether it stands out from the scatter or is produced by it.

Two small runs show this. Take three equally weighted coils with amplitude means 10, 12, 14, and the same three values in the order 10, 14, 12. Today both give AmpVar of about 1.63, with a drift of 4 for the first and 2 for the second. With the new figures, the first run has a scatter about the line of 0 and a drift error of 0. The second has a scatter of about 1.41 and a drift error of about 3.46, so its drift of 2 means very little.

No second pass over the coils is needed. For a weighted straight-line fit, the variance explained by the line is the squared slope times the variance of the coil index, and the rest is the residual. By this point RAmpZ and RPhZ are already multiplied by NCoil - 1, so I express the variance of the coil index in units of the whole run and use the drift directly. That also makes the standard error come out as the error of the drift itself, in the same units as AmpDrift and PhDrift. I could subtract the trend inside AmpVar and PhVar instead, but that would silently change numbers callers already read, so the new values go into separate fields. The phase values are scaled by cf exactly as PhVar and PhDrift are.

Small runs need care. The drift error divides by NCoil - 2, because the line uses up two degrees of freedom, and the run length NCoil - 1 is zero for a single coil. Both are safe once there are more than two coils. One or two coils always lie on their own line, so a scatter of 0 is correct there, but an error of 0 would claim a perfectly known drift. I therefore let the error fields start as NaN and fill them only from three coils on; an object that never gets filled says the same. The residual is a difference of two nearly equal numbers when the trend dominates, so it gets the same clamp at 0 that the existing variances have. For large phase values a little rounding noise will probably remain in it.

A test should pin the two runs above, a two-coil run with zero scatter and a NaN error, and a phase case with cf other than 1. It should also use unequal point counts, compared with a directly computed weighted fit, and check that AmpVar, PhVar and both drifts keep their values.

@@ -285,8 +285,9 @@
             RAmp0 += RAmpZ / 2;
             RPhZ *= NCoil - 1;
             RPh0 += RPhZ / 2;
-            // This is the variance of the per-coil means. It is clamped at 0 before the square
-            // root, so rounding cannot produce a NaN.
+            // This is the variance of the per-coil means about their overall mean, so a drift
+            // counts in it in full. It is clamped at 0 before the square root, so rounding cannot
+            // produce a NaN.
             double RPhVar = RPhSqr / RWeight0 - MyMath.sqr(RPhSum / RWeight0);
             double RAmpVar = RAmpSqr / RWeight0 - MyMath.sqr(RAmpSum / RWeight0);
             ms.AmpAvg = RAmp0;
@@ -295,6 +296,22 @@
             ms.PhDrift = RPhZ * cf;
             ms.AmpVar = Math.Sqrt(Math.Max(RAmpVar, 0));
             ms.PhVar = Math.Sqrt(Math.Max(RPhVar, 0)) * cf;
+            // Taking out the part of the variance that the fitted line explains leaves the scatter
+            // about the line. One or two coils always lie on their line, so the scatter stays 0
+            // there and the drift error stays NaN.
+            if (NCoil > 2)
+            {
+                // Weighted variance of the coil index, with the length of the whole run as unit,
+                // because RAmpZ and RPhZ already hold the drift across the whole run.
+                double RCoilVar = RDelta / MyMath.sqr(RWeight0 * (NCoil - 1));
+                double RAmpRes = Math.Max(RAmpVar - MyMath.sqr(RAmpZ) * RCoilVar, 0);
+                double RPhRes = Math.Max(RPhVar - MyMath.sqr(RPhZ) * RCoilVar, 0);
+                ms.AmpResid = Math.Sqrt(RAmpRes);
+                ms.PhResid = Math.Sqrt(RPhRes) * cf;
+                // Standard error of the drift; the line itself takes two degrees of freedom.
+                ms.AmpDriftErr = Math.Sqrt(RAmpRes / ((NCoil - 2) * RCoilVar));
+                ms.PhDriftErr = Math.Sqrt(RPhRes / ((NCoil - 2) * RCoilVar)) * cf;
+            }
             ms.AmpLog = AmpArr;
             ms.PhLog = PhArr;
             ms.PLog = PLog;
@@ -322,6 +339,10 @@
         public double AmpDrift;
         public double PhDrift;
         public double PhVar;		// amplitude and phase
+        public double AmpResid;
+        public double PhResid;	// scatter of the coil means about the fitted line
+        public double AmpDriftErr = Double.NaN;
+        public double PhDriftErr = Double.NaN;	// standard error of the drift, NaN below three coils
         public int PLog;
         public double[] AmpLog;
         public double[] PhLog;	// amplitude and phase array
